An integration log entry with a message over 1000 characters keeps the full text and then fails validation, so long error texts cannot be logged as they are. Callers should be able to ask for a message that is visibly shortened to fit. Plain assignment must behave as before.

The Message setter turns blank text into null, stores anything else whole and raises the property notification. Its own comment says that a text longer than 1000 characters is still stored and that only validation reports it. For an integration log this is awkward, because long texts such as fault descriptions or service replies are probably the ones most worth keeping. Today each caller has to know the limit and cut the text itself, or risk an entry that fails validation.

I want the shortening to be something the caller asks for, so I add a separate method and leave the setter alone. Cutting inside the setter would be shorter, but it would silently drop text for every existing assignment and the length check on Message would never fire. A method also suits a data class better than a flag property, which a mapping layer might try to treat as stored data. The method finishes by assigning Message, so blank handling and notification stay in one place. The limit is repeated as a local constant with a comment pointing to the attribute, so the two must be kept equal.

With a 1500-character text, plain assignment stores all 1500 characters, and it still will. The new method stores the first 997 characters followed by three dots, exactly 1000 in total. A text of exactly 1000 characters is not over the limit and goes through whole. A long run of spaces must not become spaces plus dots, since that would look like a real message, so blank text skips the cut and the setter makes it null. If the cut would split a surrogate pair, I drop the stray first half, which gives 999 characters.

The header comment says the limits take effect only when a validator runs; that stops being the whole truth, so it needs to mention the new method. Tests should pin lengths 1000 and 1001, a blank text over the limit, null, a surrogate pair across the cut, and a plain assignment of a long text that remains uncut.

@@ -2,7 +2,8 @@
  * Defines one integration log entry: its kind, the service it relates to, a timestamp and a
  * message text. All four properties carry Required, and the three strings also carry a
  * 1000-character StringLength. The setters only normalize and notify, so these limits take effect
- * only when a validator runs. Unlike the inspectorate-bound classes, it derives directly from
+ * only when a validator runs, or for Message when SetTruncatedMessage shortens a long text.
+ * Unlike the inspectorate-bound classes, it derives directly from
  * DomainObject and has no inspector or inspectorate link.
  */
 using System;
@@ -125,5 +126,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Message from text of any length. Text over the limit is cut to fit and ends with "...".
+        /// </summary>
+        public void SetTruncatedMessage(String text)
+        {
+            // Same limit as the StringLength on Message.
+            const int maxLength = 1000;
+            const string cutMark = "...";
+
+            // Blank text is left to the setter, which turns it into null.
+            if (!string.IsNullOrWhiteSpace(text) && text.Length > maxLength)
+            {
+                int length = maxLength - cutMark.Length;
+                // Do not leave half of a surrogate pair before the mark.
+                if (char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length) + cutMark;
+            }
+            Message = text;
+        }
+
+        #endregion
     }
 }
